After a new group is saved, the form switches to edit mode: the button caption is refreshed, but the heading still reads "Nuevo grupo". The heading should change to "Editar grupo" at that moment, so the user does not think the next save creates another group.

The form's mode lives in IsNew, but the heading does not follow it. The constructor sets Titulo next to IsNew in both branches, so the two agree when the form opens. The save path then breaks that agreement: after AddEmpresaGrupo it sets IsNew to false and announces TextButtonGuardar, while Titulo is left alone. From then on the form is in edit mode under a heading meant for creation.

Assigning Titulo once more beside IsNew = false would cure the symptom. However, it would repeat the "Editar grupo" text and leave every change of mode responsible for remembering two companions, which is exactly how this slip came about. I prefer to give IsNew a backing field and let its setter choose the heading and announce the button caption. The constructor and the save path then only state the mode, and the separate Titulo assignments and the explicit notification become redundant.

Take a form opened without a group. It starts with IsNew true and Titulo "Nuevo grupo", now as before. After a successful save, the present lines leave IsNew false with Titulo still "Nuevo grupo"; with the new setter, IsNew false brings "Editar grupo". A form opened on an existing group has "Editar grupo" from the start under both, and saving it takes the ReloadGrupos branch, which does not touch IsNew.

One side effect is that the constructor now also raises the notification for TextButtonGuardar. That is harmless, because the page creates the view model first and only then assigns it as BindingContext, so no binding is listening yet. The setter has to store the value before notifying, since anyone reading the caption in response should find the new mode. A test should pin the heading at opening for both modes, the switch to "Editar grupo" after a first successful save, and change notifications for both Titulo and TextButtonGuardar at that point.

@@ -36,7 +36,25 @@
         //Propiedades Privadas
         private string _Titulo;
 
-        private bool IsNew { get; set; }
+        private bool _IsNew;
+
+        /// <summary>
+        /// Whether the form still creates a group. The title and the button text follow it, also
+        /// when it is cleared after the first successful save.
+        /// </summary>
+        private bool IsNew
+        {
+            get
+            {
+                return _IsNew;
+            }
+            set
+            {
+                _IsNew = value;
+                Titulo = _IsNew ? "Nuevo grupo" : "Editar grupo";
+                RaisePropertyChanged("TextButtonGuardar");
+            }
+        }
 
         /// <summary>
         /// Null starts a blank group titled "Nuevo grupo"; otherwise the passed group is edited in
@@ -49,14 +67,12 @@
             if (empresaGrupo == null)
             {
                 EmpresaGrupo = new EmpresaGrupo();
-                Titulo = "Nuevo grupo";
                 IsNew = true;
                 
             }
             else
             {
                 this.EmpresaGrupo = empresaGrupo;
-                Titulo = "Editar grupo";
                 IsNew = false;
 
             }
@@ -211,7 +227,6 @@
                     // instead.
                     EmpresaRegistroGruposViewModel.AddEmpresaGrupo(EmpresaGrupo);
                     IsNew = false;
-                    RaisePropertyChanged("TextButtonGuardar");
                 }
                 else
                 {
